A text category holds one name per culture, but this manager only reads, writes or removes that text one culture at a time. Anyone who maintains a category in several languages has to write the loop around each call themselves and keep track of which result belongs to which culture. We want to read, insert, update and delete the texts of one category for a set of cultures in a single call each, with per-culture results where the single call returns something. The existing single-culture methods must keep working exactly as they do. What happens when one culture fails midway should be documented.

The text of a category is stored per language. The comment above the InsertRes call says so plainly: the name is keyed by the TvRecId and the culture, so one category can hold one name per culture. Yet each text operation here takes one culture and makes one call into TourTextCategoryDataContext. The data is a small set per category, while the manager only offers its elements one by one.

The cost falls on callers. A screen that edits a category in several languages probably reads one TvRecId under each culture, then writes each name back, and every such caller has to build the same loop. The reading side also needs somewhere to keep the culture next to the object, and the inserting side has an int per call to keep apart. None of that is hard, but it belongs next to the calls it repeats.

I add four methods, one beside each single-culture operation: GetByTvRecIdForCultures, InsertResForCultures, UpdResForCultures and DelResForCultures. They loop over what they are given and make the same data context call as their neighbour, with the TvRecId held constant. I leave the data context alone. A set-based query there could save round trips, but it would mean new SQL or procedures, and the need here is a usable call, not a faster one.

For the writes I take an IDictionary from culture id to name. Two parallel lists would be the other obvious shape, but they can differ in length and can name a culture twice. A dictionary ties each name to its culture and rules out two names for the same one, which matches the key described in the InsertRes comment. Reading and deleting need only the culture ids, so an IEnumerable of Int32 is enough and accepts an array, a list or a dictionary's keys.

The culture is a plain Int32 in all four. The comment at DelResById notes that InsertRes and UpdResById accept a nullable culture while the delete does not. A set of texts per culture has no sensible entry for "no culture", and a dictionary could not use null as a key anyway, so the stricter type fits. Callers who do pass a null culture to the single methods still can.

The names are new instead of being overloads of InsertRes and the others. The catalogue tests hand typeof(TourTextCategoryManager) and the string "TextCategoryName" to a shared description, so they probably find members by reflection. A lookup by name alone becomes ambiguous once a second method shares that name, and distinct names avoid the question. For the same reason I leave the existing signatures and parameter names untouched.

Take TvRecId 12 with "Hotel" for culture 1 and "Hôtel" for culture 2. At present the caller issues InsertRes(12, 1, "Hotel") and then InsertRes(12, 2, "Hôtel") and holds two separate ints. With the new method, one InsertResForCultures call with a two-entry dictionary makes those same two data context calls and returns a dictionary with keys 1 and 2, each holding the int its own call gave. I do not interpret that int as a row count or an id, so nothing is summed or dropped.

Reading 12 for cultures 1 and 2 works the same way: two entries, each with exactly what the single read returns. If that read yields null for a culture, the entry stays with a null value, so the caller can tell which language came back empty. I do not know from here whether a missing text gives null or an object without a name, which still has to be checked in the data context, but neither case is altered. An empty set makes no call at all and gives an empty dictionary, and a culture listed twice in a read ends up as one entry.

Failure midway is the real edge case. If the call for culture 2 throws, the exception passes straight out, culture 1 has already been written, and the insert's result dictionary never reaches the caller. Wrapping the loop in a transaction would contradict the class comment, which says this layer adds none, and would impose a choice on callers who may already have one open. I document the behaviour instead. That class comment also needs rewording, because it speaks of arguments being forwarded unchanged to a single call, which is no longer true of every method.

A test should pin down that two cultures written together read back as two entries with their own names, that an update naming only culture 1 leaves the text of culture 2 as it was, and that deleting culture 2 leaves culture 1 in place. An empty set should return an empty dictionary for the read and the insert. These tests probably need the same database setup as the present ones, since the data context is called statically and cannot be swapped out from here.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Stateless pass-through: every method forwards its arguments unchanged to
-	/// TourTextCategoryDataContext. It adds no check, cache or transaction, and exceptions from
-	/// that call reach the caller as is.
+	/// TourTextCategoryDataContext. The ForCultures methods make that call once for each culture
+	/// they are given, one after the other. No method adds a check, cache or transaction, and
+	/// exceptions from a call reach the caller as is: when a ForCultures write fails, the
+	/// cultures handled before the failure are not undone here.
 	/// </summary>
 	public static class TourTextCategoryManager
 	{
@@ -21,6 +23,20 @@
 			// The TvRecId is nullable and not checked here. The culture picks which language's
 			// text comes back.
 			return TourTextCategoryDataContext.GetByTvRecId(TourTextCategoryTvRecId, CultureId);
+		}
+		/// <summary>
+		/// fonction permettant de lire un TourTextCategory dans plusieurs cultures en fonction du TvRecId
+		/// </summary>
+		public static Dictionary<Int32, TourTextCategory> GetByTvRecIdForCultures(Int32? TourTextCategoryTvRecId, IEnumerable<Int32> CultureIds)
+		{
+			// Each culture keeps whatever the single read gives for it, null included. A culture
+			// given twice ends up as one entry.
+			Dictionary<Int32, TourTextCategory> CategoriesByCulture = new Dictionary<Int32, TourTextCategory>();
+			foreach (Int32 CultureId in CultureIds)
+			{
+				CategoriesByCulture[CultureId] = TourTextCategoryDataContext.GetByTvRecId(TourTextCategoryTvRecId, CultureId);
+			}
+			return CategoriesByCulture;
 		}
 		/// <summary>
 		/// fonction permettant de lire un TourTextCategory à partir de la table Dalrerio en fonction de l'Id
@@ -39,6 +55,20 @@
 			return TourTextCategoryDataContext.InsertRes(TourTextCategoryTvRecId, CultureId, TextCategoryName);
 		}
 		/// <summary>
+		/// fonction permettant d'insérer les textes d'un TourTextCategory dans la table DalrerioRes pour plusieurs cultures
+		/// </summary>
+		public static Dictionary<Int32, int> InsertResForCultures(Int32? TourTextCategoryTvRecId, IDictionary<Int32, String> TextCategoryNames)
+		{
+			// TextCategoryNames maps a culture id to the name in that culture. The result maps
+			// the same culture ids to what each single insert returned.
+			Dictionary<Int32, int> ResultsByCulture = new Dictionary<Int32, int>();
+			foreach (KeyValuePair<Int32, String> CultureName in TextCategoryNames)
+			{
+				ResultsByCulture[CultureName.Key] = TourTextCategoryDataContext.InsertRes(TourTextCategoryTvRecId, CultureName.Key, CultureName.Value);
+			}
+			return ResultsByCulture;
+		}
+		/// <summary>
 		/// fonction permettant d'insérer un TourTextCategory dans la table Dalrerio à partir d'un Objet TourTextCategory
 		/// </summary>
 		public static int Insert(TourTextCategory ObjTourTextCategory)
@@ -52,6 +82,18 @@
 		{
 			// The text to change is keyed by a TvRecId and a culture, not by an Id.
 			TourTextCategoryDataContext.UpdResById(TourTextCategoryTvRecId, CultureId, TextCategoryName);
+		}
+		/// <summary>
+		/// fonction permettant de mettre à jour les textes d'un TourTextCategory dans la table DalrerioRes pour plusieurs cultures
+		/// </summary>
+		public static void UpdResForCultures(Int32? TourTextCategoryTvRecId, IDictionary<Int32, String> TextCategoryNames)
+		{
+			// TextCategoryNames maps a culture id to the new name in that culture. No call is made
+			// for a culture that is left out.
+			foreach (KeyValuePair<Int32, String> CultureName in TextCategoryNames)
+			{
+				TourTextCategoryDataContext.UpdResById(TourTextCategoryTvRecId, CultureName.Key, CultureName.Value);
+			}
 		}
 		/// <summary>
 		/// fonction permettant de mettre à jour un TourTextCategory dans la table Dalrerio à partir d'un Objet TourTextCategory
@@ -77,6 +119,17 @@
 			// Removes one culture's text only. CultureId must have a value here, while InsertRes
 			// and UpdResById take a nullable one.
 			TourTextCategoryDataContext.DelResById(TourTextCategoryTvRecId, CultureId);
+		}
+		/// <summary>
+		/// fonction permettant de supprimer les textes d'un TourTextCategory de la table DalrerioRes pour plusieurs cultures
+		/// </summary>
+		public static void DelResForCultures(Int32? TourTextCategoryTvRecId, IEnumerable<Int32> CultureIds)
+		{
+			// Removes the texts of the given cultures only.
+			foreach (Int32 CultureId in CultureIds)
+			{
+				TourTextCategoryDataContext.DelResById(TourTextCategoryTvRecId, CultureId);
+			}
 		}
 		/// <summary>
 		/// fonction permettant de supprimer un TourTextCategory à partir de la table Dalrerio en fonction du TvRecId
